A ranking row gives every award a cell, including awards of a kind it has no way to draw. Such a cell shows blank or leftover content from whatever it displayed before. A cell that once showed an item and is reused for a currency also keeps the old item click, so tapping it acts on the wrong award. Players should see only awards the row can draw, in their existing order, with the grid hidden when none remain. Each click should match the award displayed, and currency cells should not open item info.

The row hands its whole award list to the grid. SetData checks that awardInfo is not null and that its List has at least one entry, then calls Load with the full count. ItemListCallback later receives a cell index and uses it directly as a position in m_awardInfo.List. So the number of cells always equals the number of awards, whatever those awards are.

The filling code only knows two kinds. Tp 1 goes through Com_Item.SetData and gets a click that opens the item info, and Tp 3 goes through SetCurrencyData with Id cast to PROTO_CURRENCY. Anything else falls past both branches, and the existing comment says outright that the recycled cell keeps what it last showed. By that point the cell has already been switched on, so the player sees it.

The second problem is in the click. Only the Tp 1 branch assigns Button.onClick, and nothing in the Tp 3 branch takes it away. The wrappers are kept in m_itemList by hash code and reused, so a cell that was an item and becomes a currency still carries the earlier delegate, unless SetCurrencyData happens to replace it, which I doubt and which is worth checking in Com_Item.

That leftover delegate is worse than a harmless stale link, because it captures a position and reads m_awardInfo when the click happens. Suppose a cell is filled for a list whose entry 0 is an item, and the row then receives a list whose only entry is Tp 3. Under the present lines, tapping the currency runs the old delegate, which looks up List[0].Item.Id on the currency award. Item is probably unset there, so the click most likely throws. If the new list has something else at that position, it opens an item the cell does not show.

Rows do get new data over their lifetime. The panel calls SetData with GetPlayerInfo(index) and GetAwardInfo(index), and it keeps its rows in a dictionary, so the same row is probably rebound as the list scrolls. That makes a mix of items and currencies passing through one cell an ordinary case rather than an exotic one.

For the unknown kinds, I consider hiding the cell from inside ItemListCallback. That is the smallest change, but the grid would still reserve a slot, leaving a hole between two awards, and a row made up only of unknown kinds would show an active grid with nothing in it. Deciding before Load is better, because the count and the visibility of the grid then both follow from what can be drawn.

So SetData first collects the positions of the drawable awards into m_showAwards and uses its count both for the visibility check and for Load. I store positions rather than copying awards into a second Proto_AwardList: the protocol object stays untouched, and the list order carries over because the collection walks it from front to back. The callback then maps its cell index through m_showAwards before touching m_awardInfo.List.

Take a list with Tp values 1, 2 and 3. Today Load receives 3, and cell 1 is switched on but never filled, so it shows prefab or leftover content. With the new lines m_showAwards holds 0 and 2, Load receives 2, cell 0 shows the item and cell 1 maps to position 2 and shows the currency. For a list holding a single award with Tp 2, today Load receives 1 and the grid is active; afterwards m_showAwards is empty and the grid is hidden.

For the click, I clear Button.onClick on every cell before filling it, and only the item path assigns a new delegate. The order matters: if SetCurrencyData turns out to install a click of its own, clearing beforehand leaves that one alone. A null handler should be safe, since a currency cell that was never an item gets no handler from this class today either. The one thing to check is that Com_Item does not rely on a handler installed when it is bound, although the item path already overwrites any such handler.

I also want the delegate to stop depending on the row's current state. It now captures the award that the cell was filled with, so the item opened is the item drawn, even if m_awardInfo has been replaced in between. The arguments to ShowItemTemplate stay exactly as they are, and so do those to Com_Item.SetData and SetCurrencyData. The comment on m_awardInfo says it is read again on a click, which stops being true, so it has to change as well.

The two kinds are now tested in two spots, once when collecting and once when filling, so bare 1 and 3 would be easy to let drift apart. I give them names, AWARD_TP_ITEM and AWARD_TP_CURRENCY, and use those in both. They are private to the class and the values are unchanged, so nothing about the data coming in is reinterpreted. Adding a further kind later means one more case in each switch.

The edge cases around empty data keep their result. A null award list leaves m_showAwards empty because the collection clears it first and returns, and an empty list does the same by never entering the loop, so both still hide the grid. The clearing step also keeps a reused row from carrying over positions from its previous award list. The new list is created in OnInit beside the cell cache and released in OnClear, so a row that is bound and cleared without ever receiving data still works.

One dependency remains: the positions are computed when SetData runs, so anyone who changes the same award list in place afterwards would need to call SetData again. The grid count was already fixed at that moment, so such a caller would have to reload today too. The signatures of SetData and SetEffectByRanking do not move, and the panel needs no change.

A test should pin down four things. A list with Tp 1, 2, 3 gives two cells, in order, the second showing the currency. A list with only unknown kinds hides the grid, as do null and empty lists. One cell filled first as an item and then as a currency has no item click left. And an item cell that is clicked passes the Id of the award it was filled with, including when the cell index and the award position differ, as with Tp 2 followed by Tp 1.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Drives one ranking row: a badge or number for the rank, name and score texts, and a looping grid
-/// of award cells filled lazily from the stored award list.
+/// of award cells. Only awards the row can draw (items and currencies) get a cell, and the cells are
+/// filled lazily from the stored award list.
 /// </summary>
 public class Com_MagicalRuinsRankListTemplate : IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/magicalruinspanel/com_magicalruinsranklisttemplate.prefab";
+
+	// The award kinds (Tp) this row can draw. A new kind needs a case in both IsShowAward and
+	// ItemListCallback.
+	const int AWARD_TP_ITEM = 1; //物品
+	const int AWARD_TP_CURRENCY = 3; //货币
 
 	public ReferenceCollector collector;
 
@@ -33,10 +39,16 @@
 	Dictionary<int, Com_Item> m_itemList; //奖励List
 	
 	/// <summary>
-	/// Read whenever grid cells become valid and again when an award is clicked, so it must stay
-	/// set while the grid can call back.
+	/// Read whenever grid cells become valid, so it must stay set while the grid can call back. A
+	/// click does not read it: each item cell keeps the award it was filled with.
 	/// </summary>
 	Proto_AwardList m_awardInfo;
+
+	/// <summary>
+	/// Positions in m_awardInfo.List of the awards that get a cell, in list order. A grid cell's
+	/// index is an index into this list, not into the award list itself.
+	/// </summary>
+	List<int> m_showAwards;
 
 	public string GetResPath() { return RESPATH; }
 
@@ -99,6 +111,7 @@
 	 void OnInit()
 	{
 		m_itemList = new Dictionary<int, Com_Item>();
+		m_showAwards = new List<int>();
 		
 	}
 	
@@ -110,6 +123,9 @@
 		}
 		m_itemList.Clear();
 		m_itemList = null;
+
+		m_showAwards.Clear();
+		m_showAwards = null;
 		
 		m_awardInfo = null;
 	}
@@ -121,18 +137,57 @@
 		m_awardInfo = awardInfo;
 		m_Txt_TwoText.text = playerInfo.Name;
 		m_Txt_ThreeText.text = playerInfo.Score.ToString();
-		// A missing or empty award list hides the grid instead of loading zero cells.
-		if (awardInfo != null && awardInfo.List.Count > 0)
+
+		CollectShowAwards();
+		// Without any award to draw (missing list, empty list, or only unknown kinds) the grid is
+		// hidden instead of loading zero cells.
+		if (m_showAwards.Count > 0)
 		{
 			// The callback is assigned before Load so the cells that Load makes valid are filled
 			// from m_awardInfo.
 			m_GRoll_ItemList.OnCellValid = ItemListCallback;
-			m_GRoll_ItemList.Load(awardInfo.List.Count);
+			m_GRoll_ItemList.Load(m_showAwards.Count);
 			m_GRoll_ItemList.gameObject.SetActive(true);
 		}
 		else
 		{
 			m_GRoll_ItemList.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds m_showAwards from m_awardInfo, keeping the order of the award list.
+	/// </summary>
+	void CollectShowAwards()
+	{
+		// Cleared first, so a reused row never keeps positions of its previous award list.
+		m_showAwards.Clear();
+		if (m_awardInfo == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_awardInfo.List.Count; i++)
+		{
+			if (IsShowAward(i))
+			{
+				m_showAwards.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the award at this position of the award list is of a kind the row can draw.
+	/// </summary>
+	bool IsShowAward(int awardIndex)
+	{
+		switch (m_awardInfo.List[awardIndex].Tp)
+		{
+			case AWARD_TP_ITEM:
+			case AWARD_TP_CURRENCY:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -158,7 +213,8 @@
 	/// </summary>
 	void ItemListCallback(int rIndex, GameObject rObj)
 	{
-		int index = rIndex;
+		// rIndex counts cells; awards without a cell are skipped, so map it to the award's position.
+		int index = m_showAwards[rIndex];
 		int hashCode = rObj.GetHashCode();
 		Com_Item itemTemplate;
 		if (m_itemList.ContainsKey(hashCode))
@@ -173,24 +229,43 @@
 		}
 		itemTemplate.collector.gameObject.SetActive(true);
 
-		// Tp 1 fills the cell as an item with a click that opens its info; Tp 3 treats Id as a
-		// PROTO_CURRENCY; any other Tp leaves what the recycled cell last showed.
-		if (m_awardInfo.List[index].Tp == 1) //物品
-		{
-			itemTemplate.SetData(m_awardInfo.List[index].Item, m_awardInfo.List[index].Count, false, true);
-
-			// The delegate captures index and reads m_awardInfo at click time, not when the cell
-			// was filled.
-			itemTemplate.Button.onClick = delegate (GameObject obj) {
-				Manager<ItemManager>.Instance.ShowItemTemplate(m_awardInfo.List[index].Item.Id, new Vector2(50f, 0f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, false);
-			};
-
-		}
-		else if(m_awardInfo.List[index].Tp == 3) //货币
-		{
-			itemTemplate.SetCurrencyData((PROTO_CURRENCY)m_awardInfo.List[index].Id, m_awardInfo.List[index].Count);
-		}
-
+		// A recycled cell may still carry the click of the item it showed before, so it is dropped
+		// before the cell is filled again.
+		itemTemplate.Button.onClick = null;
+
+		// Other kinds never get here, CollectShowAwards leaves them out.
+		switch (m_awardInfo.List[index].Tp)
+		{
+			case AWARD_TP_ITEM:
+				FillItemCell(itemTemplate, index);
+				break;
+			case AWARD_TP_CURRENCY:
+				FillCurrencyCell(itemTemplate, index);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the award as an item; a click on the cell opens the item's info.
+	/// </summary>
+	void FillItemCell(Com_Item itemTemplate, int awardIndex)
+	{
+		var award = m_awardInfo.List[awardIndex];
+		itemTemplate.SetData(award.Item, award.Count, false, true);
+
+		// The delegate captures the award itself, so the click always opens the item shown here.
+		itemTemplate.Button.onClick = delegate (GameObject obj) {
+			Manager<ItemManager>.Instance.ShowItemTemplate(award.Item.Id, new Vector2(50f, 0f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, false);
+		};
+	}
+
+	/// <summary>
+	/// Shows the award as a currency, its Id being a PROTO_CURRENCY; no item click is attached.
+	/// </summary>
+	void FillCurrencyCell(Com_Item itemTemplate, int awardIndex)
+	{
+		var award = m_awardInfo.List[awardIndex];
+		itemTemplate.SetCurrencyData((PROTO_CURRENCY)award.Id, award.Count);
 	}
 
 	#endregion
